A chest whose event data lists more counts or rates than items breaks while it is being set up, so none of its later settings are read. Surplus entries should be ignored and the rest of the chest should load normally. A chest of an unrecognised type whose item rolls all fail also announces a find although it gives nothing; it should show the empty message instead. Please rework how chest contents are read and reported so each rule is stated once, because the duplicated handling makes these cases easy to miss. Valid chests must behave exactly as they do now, with the same data layout and texts.

I start with how a chest learns its contents. CreateTreasure reads three lists in a row: item IDs, then counts, then percent rates. Each ends in -1, and each has its own hand-written endless loop. The count and rate loops are the same code twice, differing only in the target array and in whether the -99 marker fills it with 1 or with 100.

The weakness is in how those two loops store an explicit value. ItemLength and ItemRate are both sized to the number of item IDs, yet the loops write to index count and increase it without ever comparing it with the array length. Nothing in the data forces the lists to agree, so one entry too many runs past the end of the array.

A concrete case is item IDs 5, 7, -1 followed by counts 2, 1, 3, -1. Today ItemLength has length 2, the first two counts land in slots 0 and 1, and the value 3 is written to slot 2, which throws an IndexOutOfRangeException. The exception leaves CreateTreasure at that point, so the rates, the treasure type and everything after them are never read, and neither SetAnimation nor CheckShow runs. FieldScene calls CreateTreasure right after fetching the component, so the failure surfaces there unless something further out catches it.

With the new reading, the same data gives ItemLength [2, 1]. The 3 is still consumed from the stream but has no item to belong to, so it is dropped. The important part is that the list is read through to its -1 before anything is interpreted. Stopping early at the array length would avoid the exception, but it would leave surplus numbers in the stream, and the rate list would then begin in the wrong place.

That is why I want one helper that only knows how to read a list up to its end marker, and a second that turns such a list into an array matched to the items. The item IDs need only the first. Counts and rates go through the second, which takes the number of items and the value that the marker stands for. Adding a bounds check to each of the two existing loops would be smaller, but it would keep the duplication that lets the rule be forgotten in one of them.

The marker has a subtle behaviour that I have to preserve. It fills every slot but does not advance the position, so a later explicit value overwrites from the first slot. For IDs 5 and 7 with counts -99, 3, -1, the present loop produces [3, 1], and the new helper does the same because it also continues without touching count. A marker that follows surplus values still fills the whole array, which is the natural reading of a marker that means every entry.

Lists that are too short also keep their meaning. A new int array starts at 0, so an item without a rate keeps rate 0 and is never granted, as the existing comment says. I do not want to invent a default of 100 there, because that would change what such a chest hands out.

The other half of the work is GetTreasureItem, which switches on TreasureType twice. The first switch applies the gold, EXP or hero points, and the second builds the matching message line. Between them sits isAdd, which starts as true and is set to false only in the Normal case. A type that none of the four cases covers therefore counts as having added something, even though neither switch does anything for it.

This can really occur, because the type is a number from the event stream that is cast straight to eTreaureType, and such a cast does not check that the number is defined. When all item rolls of such a chest fail, loopCount is 0 but isAdd is still true, so the text is GET_ITEM_TEXT_OPEN on its own: the player is told that something was obtained without being told what, and nothing was.

I replace the flag with the text itself. Each case that grants something also writes the line describing it into valueText, which starts empty. The Normal case leaves it empty, and so does an unrecognised type. The empty message then depends on two facts: no item was granted and no value line was written. For the chest above that now gives GET_ITEM_TEXT_EMPTY. Adding a default case that clears isAdd would fix this message alone, but the amount and its wording would still live in two switches that have to be kept in step.

For known types the output has to stay identical, so I check the order of the text. Item lines are written first, then the value line, then GET_ITEM_TEXT_OPEN. A Gold chest with TreasureValue 100 and no granted items has a value line made of GET_ITEM_TEXT_GOLD, 100 and a line break, followed by the found text, both before and after. A Gold chest with value 0 still has a non-empty line and still counts as a find. The EXP line is set once after the party loop, not inside it, because today it appears once whichever slots are skipped.

The serialized arrays ItemID, ItemLength and ItemRate stay as they are. Folding the three into one entry type is tempting, since they are matched by index, but they are inspector fields, and changing their shape could lose values that are already saved on prefabs. The helpers remove the repeated reading without touching that. The bare -1 gets a name beside ITEM_ALL_SET, as do the two values the marker stands for, since those numbers now travel as arguments.

I choose to drop surplus entries silently. The drawback is that a mistake in the event data becomes less visible than an exception would make it, but a chest that opens with its matched settings serves the player better than a field where setup stops halfway. Missing entries are already tolerated without any notice, so this treats both kinds of mismatch alike.

A test should pin the reading with a stream of two IDs, three counts and three rates, and assert that both arrays have length 2 and that the type after them is read correctly, since only that last check proves the stream is still aligned. It should also cover a marker alone and a marker followed by an explicit value. For opening, I would check a Normal chest and an unrecognised type with all rates 0, both giving the empty text, and one chest each for Gold, Exp and HeroPoint to confirm that amount and message still agree.

@@ -67,6 +67,15 @@
     /// In the count and rate lists this marker sets every entry to 1 item or to 100 percent.
     /// </summary>
     private const int ITEM_ALL_SET = -99;
+    /// <summary>
+    /// Values that ITEM_ALL_SET stands for in the count list and in the rate list.
+    /// </summary>
+    private const int ITEM_ALL_LENGTH = 1;
+    private const int ITEM_ALL_RATE = 100;
+    /// <summary>
+    /// Closes each of the item, count and rate lists in the event data.
+    /// </summary>
+    private const int ITEM_LIST_END = -1;
 
     [Header("----- Other Treasure -----")]
     [SerializeField]
@@ -158,9 +167,6 @@
         // OriginalGameDataでのオープンチェック
         IsOpen = SingletonMonoBehaviour<OriginalGameData>.Instance.GetTreasure(TreasureID);
 
-        // イベントデータのコピー用リスト
-        List<int> CopyList = new List<int>();
-
         // ノーマルアニメーション
         NormalAnimIndex = (short)_evt.ReadEvent(EventWriteLength.I_16);
         OpenAnimIndex = (short)_evt.ReadEvent(EventWriteLength.I_16);
@@ -172,87 +178,83 @@
         ShowRate = (short)_evt.ReadEvent(EventWriteLength.I_16);
 
         // 手に入るアイテム   
-        CopyList.Clear();
+        ItemID = ReadItemList(_evt).ToArray();
+
+        // 個数指定
+        // Counts and rates are sized to the item list. Entries that the next two lists do not fill
+        // stay 0, so an item with no rate entry is never granted.
+        ItemLength = ReadItemSetting(_evt, ItemID.Length, ITEM_ALL_LENGTH);
+
+        // 入手確率 0 ～ 100 
+        ItemRate = ReadItemSetting(_evt, ItemID.Length, ITEM_ALL_RATE);
+
+        // 宝箱の種別 ( 0:通常 1:金貨 2:経験値 )
+        TreasureType = (eTreaureType)(short)_evt.ReadEvent(EventWriteLength.I_16);
+        TreasureValue = (short)_evt.ReadEvent(EventWriteLength.I_16);
+
+        // この宝箱を開ける条件(種類、値)
+        GetFlag = (eTreasureGetFlag)(short)_evt.ReadEvent(EventWriteLength.I_16);
+        GetFlagValue = (short)_evt.ReadEvent(EventWriteLength.I_16);
+
+        // avoidance
+        int avoidance = (short)_evt.ReadEvent(EventWriteLength.I_16);
+
+        NormalAnimData = _evt.ReadEventString();
+        OpenAnimData = _evt.ReadEventString();
+
+        SetAnimation();
+
+        CheckShow(_evt);
+    }
+
+    /// <summary>
+    /// Reads one list up to and including its end marker. The marker is not part of the result.
+    /// </summary>
+    private static List<int> ReadItemList(GEvent _evt)
+    {
+        List<int> list = new List<int>();
         for (; ; )
         {
             int num = (short)_evt.ReadEvent(EventWriteLength.I_16);
-            if (num == -1)
+            if (num == ITEM_LIST_END)
             {
                 break;
             }
-            CopyList.Add(num);
-        }
-        // Counts and rates are sized to the item list. Entries that the next two lists do not fill
-        // stay 0, so an item with no rate entry is never granted.
-        ItemID = new int[CopyList.Count];
-        ItemLength = new int[CopyList.Count];
-        ItemRate = new int[CopyList.Count];
-        CopyList.CopyTo(ItemID, 0);
+            list.Add(num);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a count or rate list into an array with one entry per item. ITEM_ALL_SET fills every
+    /// entry with _allValue. The list is always read to its end, so the values stored after it
+    /// stay aligned even when it holds more entries than there are items.
+    /// </summary>
+    private static int[] ReadItemSetting(GEvent _evt, int _itemCount, int _allValue)
+    {
+        int[] setting = new int[_itemCount];
         int count = 0;
-
-        // 個数指定
-        for (; ; )
-        {
-            int num = (short)_evt.ReadEvent(EventWriteLength.I_16);
-
-            if (num == -1)
-            {
-                break;
-            }
-            // Example: IDs 5, 7, -1 followed by counts -99, -1 give ItemLength [1, 1]. The marker
-            // does not advance count, so a later explicit value would overwrite from the first
-            // slot.
+        foreach (int num in ReadItemList(_evt))
+        {
+            // Example: two items and the counts -99, -1 give [1, 1]. The marker does not advance
+            // count, so a later explicit value overwrites from the first slot.
             if (num == ITEM_ALL_SET)
             {
-                for (int i = 0; i < CopyList.Count; i++)
-                {
-                    ItemLength[i] = 1;
+                for (int i = 0; i < setting.Length; i++)
+                {
+                    setting[i] = _allValue;
                 }
                 continue;
             }
-            ItemLength[count] = num;
-            count++;
-        }
-
-        // 入手確率 0 ～ 100 
-        count = 0;
-        for (; ; )
-        {
-            int num = (short)_evt.ReadEvent(EventWriteLength.I_16);
-
-            if (num == -1)
+            // アイテム数を超えた分は無視する
+            if (count >= setting.Length)
             {
-                break;
-            }
-            if (num == ITEM_ALL_SET)
-            {
-                for (int i = 0; i < CopyList.Count; i++)
-                {
-                    ItemRate[i] = 100;
-                }
                 continue;
             }
-            ItemRate[count] = num;
+            setting[count] = num;
             count++;
         }
-
-        // 宝箱の種別 ( 0:通常 1:金貨 2:経験値 )
-        TreasureType = (eTreaureType)(short)_evt.ReadEvent(EventWriteLength.I_16);
-        TreasureValue = (short)_evt.ReadEvent(EventWriteLength.I_16);
-
-        // この宝箱を開ける条件(種類、値)
-        GetFlag = (eTreasureGetFlag)(short)_evt.ReadEvent(EventWriteLength.I_16);
-        GetFlagValue = (short)_evt.ReadEvent(EventWriteLength.I_16);
-
-        // avoidance
-        int avoidance = (short)_evt.ReadEvent(EventWriteLength.I_16);
-
-        NormalAnimData = _evt.ReadEventString();
-        OpenAnimData = _evt.ReadEventString();
-
-        SetAnimation();
-
-        CheckShow(_evt);
+        return setting;
     }
 
     /// <summary>
@@ -457,22 +459,22 @@
             _gameData.AddItem(ItemID[jj], ItemLength[jj]);
         }
 
-        // デフォルト（入ってた）
-        bool isAdd = true;
+        // 宝箱の種別で手に入った分のテキスト（何もなければ空のまま）
+        string valueText = string.Empty;
 
         // 宝箱別に処理
         switch (TreasureType)
         {
             case eTreaureType.Normal:
                 {
-                    // A Normal chest adds nothing beyond its items, and that choice also drives
-                    // the empty message below.
-                    isAdd = false;
+                    // A Normal chest adds nothing beyond its items, so valueText stays empty,
+                    // which also drives the empty message below.
                     break;
                 }
             case eTreaureType.Gold:
                 {
                     _gameData.UserGold += TreasureValue;
+                    valueText = GET_ITEM_TEXT_GOLD + TreasureValue + "\n";
                     break;
                 }
             case eTreaureType.Exp:
@@ -488,11 +490,13 @@
 
                         _gameData.AddExp(_gameData.dataParty[jj], TreasureValue);
                     }
+                    valueText = GET_ITEM_TEXT_EXP + TreasureValue + "\n";
                     break;
                 }
             case eTreaureType.HeroPoint:
                 {
                     _gameData.HeroPoint += TreasureValue;
+                    valueText = GET_ITEM_TEXT_HERO + TreasureValue + "\n";
                     break;
                 }
         }
@@ -506,36 +510,16 @@
             // One line for each granted item, written as the name, ×, then the count.
             text += _gameData.itemStr[resultItemID[ii], DLDH.IT_STR_NAME] + " ×" + resultItemLength[ii] + "\n";
         }
-        if (isAdd)
-        {
-            switch (TreasureType)
-            {
-                case eTreaureType.Gold:
-                    {
-                        text += GET_ITEM_TEXT_GOLD + TreasureValue + "\n";
-                        break;
-                    }
-                case eTreaureType.Exp:
-                    {
-                        text += GET_ITEM_TEXT_EXP + TreasureValue + "\n";
-                        break;
-                    }
-                case eTreaureType.HeroPoint:
-                    {
-                        text += GET_ITEM_TEXT_HERO + TreasureValue + "\n";
-                        break;
-                    }
-            }
-        }
+        text += valueText;
         // アイテム入手
         text += GET_ITEM_TEXT_OPEN;
 
         // なにもない
-        if (loopCount == 0 && !isAdd)
-        {
-            // Only a Normal chest whose item rolls all failed shows the empty text, which replaces
-            // everything built above. A Gold chest with no items still shows GOLD + its value and
-            // the found text.
+        if (loopCount == 0 && valueText == string.Empty)
+        {
+            // Nothing was granted: the item rolls all failed and the type, Normal or one that is
+            // not known, added no value. The empty text replaces everything built above. A Gold
+            // chest with no items still shows GOLD + its value and the found text.
             text = GET_ITEM_TEXT_EMPTY;
         }
 
